Both rollback methods answer only true or false, so when a rollback fails the installer UI cannot tell the user what went wrong. A missing tag file, a registry restore that did not succeed, a backup folder that could not be moved back, or an exception halfway through an upgrade rollback all look the same to the caller. The only trace is the log. After a false result, the caller should be able to ask which rollback step failed and, where an exception caused it, get that exception. Callers that only check the boolean must keep working unchanged.

Today `RollBackFreshInstall` and `RollBackUpgrade` each collapse several different failures into a single `false`. The fresh-install path returns false in two places. One is the OEM tag-file check, which fails before anything is stopped. The other is the catch around `DeleteBrilalixRegistry` and `DeleteBrilaLixFolders`, which covers two separate calls. The upgrade path has more: a failed `RestoreRegistry`, a failed `MoveBackUpFoldersToOrigin` for the data folder and again for the install folder, a failed LogRotator install, a missing `HD-Plus-Service.exe`, and a catch-all around the whole sequence. Each of these writes a log line and returns false. Nothing is kept on the object that the caller could inspect.

The caller builds a `RollBack`, calls one of the two methods, and branches on the boolean. That is the contract I have to preserve: the constructor signature, the method names, and the boolean results must stay exactly as they are. So the extra information goes into state on the instance. That state can be read after the call, and code that never looks at it is unaffected.

I will add a nested enum, `RollBackStep`. It names the points where a rollback can end with false, plus `None`. Two read-only properties go with it: `FailedStep` and `FailureException`. Both have private setters, and each method resets both at its start. That way a second call on the same instance never reports a stale failure, and a true result always leaves `FailedStep` at `None`.

A small private helper, `Fail`, sets both properties and returns false. Each failure path then becomes a single `return Fail(...)`, and none of them can set one property while forgetting the other. I considered changing the return type to the enum or to a result object. That would break every `if (rollBack.RollBackUpgrade())` in the caller, so I rejected it. An out parameter would have the same problem.

The catch blocks need extra care. In the upgrade path, one try block spans everything, so the exception alone does not say which step threw. I will keep a local `step` variable declared before the try, starting at `StopProduct`. It is advanced to `RestoreRegistry`, `RestoreDataFolder`, `RestoreInstallFolder`, `InstallLogRotatorService`, `UpdateFirewallRule` and `InstallPlusService` just before each section begins. The catch then records `step` along with the exception.

The firewall calls get their own step even though their results are not checked. An exception from `RemoveFirewallRule` or `AddFirewallRuleForPlusService` would otherwise be blamed on the LogRotator install, which has already succeeded at that point.

The explicit failure checks pass the same step they belong to, with a null exception. A caller can therefore tell a reported failure apart from a thrown one by looking at whether `FailureException` is null.

The fresh-install catch covers two calls, and that matters here. If the registry deletion throws, the folders are never deleted, and that is worth telling the user. So I will use the same local-step pattern there. The step starts at `DeleteRegistry` and moves to `DeleteFolders` between the two calls. The existing comment on that block says an exception makes the method return false, and I will extend it to say the step is recorded. The file header and the two comments on the upgrade try block also describe the return values, so I will amend them too.

Some imprecision remains. The second `ReportProgress` in the upgrade path runs after the registry section but before `step` moves on. If it threw, the failure would be recorded as `RestoreRegistry`. `SetFolderPermissions` runs while the step is `RestoreDataFolder`, so a throw from it lands there, which is reasonable. On the fresh-install path, `QuitBrilalixHard`, `UninstallBrilalixServices`, the COM deregistration and `FileMoveThenCopy` all sit outside any failure path that returns false. The COM step swallows its own exception, and the others let exceptions escape to the caller exactly as they do today. In those cases `FailedStep` stays `None` and the caller sees the exception directly. I am not changing that propagation, because the task does not ask for it.

Here is one example. An upgrade rollback runs, `BackupDataDir` exists, and `MoveBackUpFoldersToOrigin(BackupDataDir, DataDir)` returns false. Today the method logs "move operation failed" and returns false, and the caller cannot distinguish this from a failed registry restore. With the new lines it still logs the same text and still returns false. Afterwards `FailedStep` is `RestoreDataFolder` and `FailureException` is null. If instead `ServiceManager.Install` threw for the Plus-Service, the result today is false with only a log line. With the change it is false, with `FailedStep` equal to `InstallPlusService` and `FailureException` holding the thrown exception.

A second example is the fresh-install path. If `DeleteBrilalixRegistry` throws, the method still logs "Ignoring error in deleting registries and brilalix folders" and returns false. `FailedStep` becomes `DeleteRegistry`, which tells the caller the folders were left in place. If the registry deletion succeeds and `DeleteBrilaLixFolders` throws, `FailedStep` is `DeleteFolders`. If the OEM tag file is missing, `FailedStep` is `TagFileMissing` and nothing has been stopped yet.

No log text, return value or step order changes, and every existing `Logger` call stays where it is. The enum and properties are internal, matching the class's own visibility, so nothing outside the assembly is exposed. No stored format or setting is touched.

Tests should pin down a few things. A successful rollback leaves `FailedStep` at `None` and `FailureException` null, even after an earlier call on the same instance failed. Each explicit failure records its own step with a null exception. A throw inside the upgrade try records the section that was running and carries the exception. On the fresh path, the registry and folder steps must be told apart. The boolean results must match today's for the same inputs.

@@ -4,7 +4,9 @@
  * the temp folder, and then deletes the registry and folders. An upgrade rollback puts the
  * backed-up registry and folders back in place and reinstalls the services and firewall rule that
  * the previous build had. Both methods report progress through the shared worker at the same two
- * stages. Both return false on the failures they check and true otherwise.
+ * stages. Both return false on the failures they check and true otherwise. After a false result
+ * the step that failed, and the exception behind it if there was one, can be read from the
+ * instance so that the caller can tell the user what went wrong.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,44 @@
         ///</Summary>
         private InstallerProperties installerProperties;
         /// <summary>
+        /// The rollback steps that can end a rollback with false. None means that the last
+        /// rollback returned true, or that no rollback has been run yet.
+        /// </summary>
+        internal enum RollBackStep
+        {
+            None,
+            TagFileMissing,
+            DeleteRegistry,
+            DeleteFolders,
+            StopProduct,
+            RestoreRegistry,
+            RestoreDataFolder,
+            RestoreInstallFolder,
+            InstallLogRotatorService,
+            UpdateFirewallRule,
+            InstallPlusService
+        }
+        /// <summary>
+        /// The step that made the last rollback return false. Each rollback method resets it to
+        /// None when it starts, so it stays None after a rollback that returns true.
+        /// </summary>
+        internal RollBackStep FailedStep { get; private set; }
+        /// <summary>
+        /// The exception that made the last rollback return false, or null when the failure was
+        /// a check that did not pass rather than a throw.
+        /// </summary>
+        internal Exception FailureException { get; private set; }
+        /// <summary>
+        /// Records the step that ended a rollback, together with the exception that ended it if
+        /// there was one, and returns false so that a failure path can return its result.
+        /// </summary>
+        private bool Fail(RollBackStep step, Exception ex)
+        {
+            FailedStep = step;
+            FailureException = ex;
+            return false;
+        }
+        /// <summary>
         /// Only stores the two references, with no null checks. A null worker fails at the first
         /// ReportProgress call in either rollback method.
         /// </summary>
@@ -44,6 +84,8 @@
         internal bool RollBackFreshInstall()
         {
             Logger.Info("Inside RollBackFreshInstall");
+            FailedStep = RollBackStep.None;
+            FailureException = null;
             ///<Summary>
             /// bwInstallProduct is the BackGround Worker which 
             /// is used to handle the work of updating the progess bar.
@@ -62,7 +104,7 @@
                 if (!File.Exists(tagFile))
                 {
                     Logger.Info("Unable to find the tag file so RollBack will not work.");
-                    return false;
+                    return Fail(RollBackStep.TagFileMissing, null);
                 }
             }
 
@@ -110,18 +152,20 @@
             bwInstallProduct.ReportProgress((int)InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString());
 
             // The registry is deleted before the folders. An exception from either call is logged
-            // and makes the method return false, and a throw in the registry step means the
-            // folders are never deleted.
+            // and makes the method return false with the step that threw recorded, and a throw in
+            // the registry step means the folders are never deleted.
+            RollBackStep step = RollBackStep.DeleteRegistry;
             try
             {
                 InstallerUtils.InstallerUtils.DeleteBrilalixRegistry();
+                step = RollBackStep.DeleteFolders;
                 InstallerUtils.InstallerUtils.DeleteBrilaLixFolders(installerProperties.InstallDir, installerProperties.DataDir);
                 Logger.Info("Done RollBackFreshInstall");
             }
             catch (Exception ex)
             {
                 Logger.Info("Ignoring error in deleting registries and brilalix folders ex :{0}", ex.ToString());
-                return false;
+                return Fail(step, ex);
             }
 
             return true;
@@ -133,13 +177,19 @@
         /// </summary>
         internal bool RollBackUpgrade()
         {
+            FailedStep = RollBackStep.None;
+            FailureException = null;
+            // Tracks the step in progress so that an exception caught below is recorded against it.
+            RollBackStep step = RollBackStep.StopProduct;
             // Every step runs inside one try block. Any exception is logged in the catch and
-            // returns false, and the steps already done are not undone.
+            // returns false with the step in progress recorded, and the steps already done are
+            // not undone.
             try
             {
                 Logger.Info("Inside RollBackUpgrade");
                 bwInstallProduct.ReportProgress((int)InstallerStages.ROLLBACK_DELETE_SERVICE, InstallerStages.ROLLBACK_DELETE_SERVICE.ToString());
                 InstallerUtils.InstallerUtils.QuitBrilalixHard();
+                step = RollBackStep.RestoreRegistry;
                 // The current product registry key is deleted only when a backup of it exists. The
                 // backup is then restored, honouring whether the previous installation's key had
                 // full-access permissions, and a failed restore ends the rollback with false.
@@ -155,20 +205,21 @@
                 else
                 {
                     Logger.Error("RestoreRegistry failed");
-                    return false;
+                    return Fail(RollBackStep.RestoreRegistry, null);
                 }
 
                 bwInstallProduct.ReportProgress((int)InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS, InstallerStages.ROLLBACK_DELETE_FILES_FOLDERS.ToString());
 
                 // The data folder is moved back from its backup before the install folder. A
-                // failed move returns false, and every later step is skipped. The result of
-                // setting the folder permissions is only logged.
+                // failed move returns false with the folder's step recorded, and every later step
+                // is skipped. The result of setting the folder permissions is only logged.
+                step = RollBackStep.RestoreDataFolder;
                 if (Directory.Exists(installerProperties.BackupDataDir))
                 {
                     if (!InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupDataDir, installerProperties.DataDir))
                     {
                         Logger.Error("move operation failed");
-                        return false;
+                        return Fail(RollBackStep.RestoreDataFolder, null);
                     }
                     if (InstallerUtils.InstallerUtils.SetFolderPermissions(installerProperties.DataDir))
                     {
@@ -176,12 +227,13 @@
                     }
                 }
 
+                step = RollBackStep.RestoreInstallFolder;
                 if (Directory.Exists(installerProperties.BackupInstallDir))
                 {
                     if (!InstallerUtils.InstallerUtils.MoveBackUpFoldersToOrigin(installerProperties.BackupInstallDir, installerProperties.InstallDir))
                     {
                         Logger.Error("move operation failed");
-                        return false;
+                        return Fail(RollBackStep.RestoreInstallFolder, null);
                     }
                 }
 
@@ -192,12 +244,14 @@
                 if (installerProperties.IsUpgradeFromNonUnifiedBuild)
                 {
                     Logger.Info("Upgrade is from a non-unified build, attempting to install LogRotator service");
+                    step = RollBackStep.InstallLogRotatorService;
                     if (!InstallerUtils.InstallerUtils.InstallLogRotatorService(installerProperties.InstallDir))
                     {
                         Logger.Error("Couldn't install LogRotator service, failing");
-                        return false;
-                    }
-
+                        return Fail(RollBackStep.InstallLogRotatorService, null);
+                    }
+
+                    step = RollBackStep.UpdateFirewallRule;
                     Logger.Info("Removing old {0} firewall rule and adding for Plus-Service", Strings.BrilalixServiceString);
                     InstallerUtils.InstallerUtils.RemoveFirewallRule(Strings.BrilalixServiceString);
                     InstallerUtils.InstallerUtils.AddFirewallRuleForPlusService(Strings.BrilalixServiceString, Path.Combine(installerProperties.InstallDir, "HD-Plus-Service.exe"));
@@ -209,6 +263,7 @@
                 if (installerProperties.DoesHDPlusSvcExist)
                 {
                     Logger.Info("Plus-Service existed in the previous build, attempting to install");
+                    step = RollBackStep.InstallPlusService;
                     string sourceHDPlusSvcExe = Path.Combine(installerProperties.InstallDir, "HD-Plus-Service.exe");
 
                     if (File.Exists(sourceHDPlusSvcExe))
@@ -219,7 +274,7 @@
                     else
                     {
                         Logger.Error("Couldn't install Plus-Service, failing");
-                        return false;
+                        return Fail(RollBackStep.InstallPlusService, null);
                     }
                 }
 
@@ -227,7 +282,7 @@
             catch (Exception ex)
             {
                 Logger.Error(string.Format("Error Occured, Err : {0} ", ex.ToString()));
-                return false;
+                return Fail(step, ex);
             }
 
 
